When an imposter group starts to move, units that die after setting off still count as moving. The group can then decide that everyone has left while living units in the outer rings still stand waiting, and the switch to chasing starts too early. Release should depend only on the units still alive and waiting. A ring with nobody waiting in it should not cost the rings behind it another half second. QiBing units released from an outer ring should also keep the 1.2 run speed that the group starts with, instead of dropping to 1.

The release works on a running total. `_StartMove` puts the run animation on every living unit, marks the ones closer than 2.5 as moving and adds one to `m_movingCount` for each. `_SmoothMove` then releases one ring per turn, adds to the same total, and gives up as soon as the total reaches `m_kControl.m_aliveCount`. `Update` makes the same comparison to decide when `m_followTime` may run.

The two sides of that comparison do not measure the same thing. `m_movingCount` only goes up between one `Enter` and the next, so a unit that is released and then dies stays in it. `m_aliveCount` presumably falls with every death. Once there are casualties, the total can match the number of survivors even though some of those survivors have never been released.

Take ten living units, six of them closer than 2.5 and four at distance 4. `_StartMove` leaves `m_movingCount` at 6. If four of the front six die before the first turn, `m_aliveCount` should be 6. The comparison reads 6 >= 6, `_SmoothMove` returns at once, and the four units at distance 4 never get `m_isMoving`. In the same frame `m_followTime` starts counting, although its comment promises that this happens only once every living unit is moving.

The four units are left with the run animation that `_StartMove` gave them, but not marked as moving. The header says that released units move in follow, so these probably run on the spot until chase takes over five seconds later. That is the visible fault, and it shows up in a group that comes under fire while it sets off.

I could repair the total by subtracting one whenever a moving unit dies. That needs a hook at the point of death, which this state does not have, and the total could still drift if any path forgot it. Asking the units directly is sturdier: a unit is waiting if it is not `m_oneShot`, not `m_isDead` and not `m_isMoving`. All three flags are already read in the release loop, so nothing new has to be kept in step.

That makes `m_movingCount` unnecessary. What remains is the question of whether anybody is still waiting, and I keep the answer in `m_allReleased`. It is cleared in `Enter`, checked every frame in `Update` until it becomes true, and then left alone. The check has to run every frame and not only on a release turn, because the last waiting unit may die between two turns and the follow clock should start then, much as the present comparison allows.

I want that answer to stay true once reached. If some other code clears `m_isMoving` on a unit later on, for instance while it fights, a fresh look each frame would stop the follow clock and release the unit a second time. With casualties only lowering `m_aliveCount`, the present comparison also stays true once it holds, so a flag that does not fall back keeps that property.

With the same example, the new code finds the four units at distance 4 still waiting, so `m_allReleased` stays false. On the first turn after half a second `_SmoothMove` looks at ring 2, which spans 2.5 to 5, finds them and sets all four moving. Only after that does `Update` see nobody waiting and let `m_followTime` run.

Looking at who is waiting also exposes the second weakness. `_SmoothMove` raises `m_movingRow` by one per turn whether or not the ring holds anyone. For a group with one unit at distance 1 and another at 21, the second sits in ring 9, from 20 to 22.5. Ring 2 takes the first turn, so ring 9 takes the eighth, and that unit waits roughly four seconds behind seven empty rings. Deaths create gaps of the same kind in a dense formation.

So before releasing, `_SmoothMove` moves `m_movingRow` outwards past every ring without a waiting unit. The unit at 21 then goes on the first turn. Rings that do hold waiting units still go one per turn with the same bounds, closed at both ends, so a unit at exactly 5 goes with ring 2 as it does now. The search ends at ring 10, which takes everyone left whatever the distance; that is the present `m_movingRow > 9` rule given a name, and it keeps the loop finite.

The run animation is set up twice, and the two copies disagree. `_StartMove` uses 1.2 for QiBing and 1.0 for the rest, while `_SmoothMove` always writes 1f at release. A QiBing unit at distance 4 therefore gets 1.2 on entry and drops to 1 at the moment it actually starts to move, while the front ring goes on at 1.2. As I am rewriting the release anyway, both places should share one setup that picks the speed from the unit type.

The random start of the animation is the same in both copies, with one chance in three to begin at zero and otherwise halfway through, so sharing it does not alter the odds. `_StartMove` also stores that choice in `m_arriveAtTarget`, which `_SmoothMove` leaves untouched. I have the shared setup return the choice, so the first caller can keep storing it and the second can ignore it.

The guard at the top of `_StartMove` compares a total that `Enter` has just set to zero, so it only ever fires when no unit is alive; testing `m_aliveCount` against zero says that plainly. Two comments need to follow the behaviour: the header on ring timing, and the remark that ring 2 is always next after `_StartMove`. The constructor keeps its signature, so the line in `ImposterUnitGroup` that builds this state with the state ID and the group still compiles.

A test should pin down the casualty case first: kill released front units before the first turn, then check that the units at distance 4 start on that turn and that the follow clock does not start before them. A second one places units at 1 and 21 and expects the far one to move on the first turn. A third releases QiBing from ring 2 and expects `m_animSpeed` of 1.2, with another type staying at 1. A group whose only waiting units die should see the follow clock start on the next update. It is also worth checking how `m_oneShot` units figure in `m_aliveCount`: if they are counted there, they can hold back the clock today, and they no longer will.

@@ -2,7 +2,8 @@
  * Moves an imposter unit group toward m_target each frame without letting the group location
  * overshoot. Red QiangBing groups move rigidly with the location. Other groups release units in
  * 2.5-wide rings around the commander every 0.5 seconds, through _StartMove and then _SmoothMove.
- * Released units move in _FollowCommander, and 5 seconds after all units are moving, in
+ * A ring in which no living unit waits is passed over without using up a turn.
+ * Released units move in _FollowCommander, and 5 seconds after no living unit waits any more, in
  * _ChaseCommander. Each unit's m_vel holds its horizontal heading, and m_vel.y holds a random
  * speed factor.
  */
@@ -11,12 +12,15 @@
 public class ImposterFSMStateMove : ImposterFSMState 
 {
 	private int m_movingRow = 1;
-	private int m_movingCount = 0;
+	// Set once no living unit waits for its release, and kept until the next Enter.
+	private bool m_allReleased = false;
 
 	private float m_velMin = 1.0f;
 	private float m_velMax = 1.0f;
 
 	private const float DIST_THRESHOLD = 2.5f;
+	// From this ring on, every remaining unit is released whatever its distance.
+	private const int OPEN_RING = 10;
 	private const float MOVING_THRESHOLD = 0.5f;
 	private const float FOLLOW_THRESHOLD = 5f;
 	private const float DITHER_THERSHOLD = 2.0f;
@@ -66,10 +70,16 @@
 			m_movingTime = 0f;
 		}
 		//跟随总排状态
-		if (m_movingCount >= m_kControl.m_aliveCount)
-		{
-			// m_followTime counts only once every living unit is moving; after 5 seconds of that,
-			// chase replaces follow.
+		if (!m_allReleased)
+		{
+			// The last waiting units can also die between two releases, so this is checked every
+			// frame until it holds.
+			m_allReleased = !_AnyWaiting(OPEN_RING);
+		}
+		if (m_allReleased)
+		{
+			// m_followTime counts only once no living unit waits for its release; after 5 seconds
+			// of that, chase replaces follow.
 			m_followTime += fDelta;
 		}
 		//最大移动距离
@@ -207,7 +217,7 @@
 	public override void Enter()
 	{
 		m_movingRow = 1;
-		m_movingCount = 0;
+		m_allReleased = false;
 		m_movingTime = 0f;
 		m_followTime = 0f;
 		
@@ -249,19 +259,12 @@
 	//单位都开始动 所有属性重置
 	private void _StartMove()
 	{
-		if (m_movingCount >= m_kControl.m_aliveCount)
+		if (m_kControl.m_aliveCount <= 0)
 		{
 			return;
 		}
 		
 		float aniTime = m_kControl.m_animInfo["run"];
-
-		float speed = 1.0f;
-
-		if (m_kControl.m_miliType == CCMiliType.CC_DllMT_QiBing)
-		{
-			speed = 1.2f;
-		}
 		
 		for (int i = 0; i < m_kControl.m_units.Length; ++i)
 		{
@@ -271,14 +274,8 @@
 			{
 				continue;
 			}
-			//设置动画重置
-			km.m_animName = "run";
-			km.m_animSpeed = speed;
-			km.m_animLength = aniTime;
-			//随机重置一部分
-			bool resetAll = Random.Range(0, 3) == 0;
-			km.m_animTime = resetAll ? 0f : aniTime/2;
-			km.m_arriveAtTarget = resetAll;
+			//设置动画重置 随机重置一部分
+			km.m_arriveAtTarget = _PlayRun(km, aniTime);
 			
 			if (!m_movingAsAWhole)
 			{
@@ -295,13 +292,12 @@
 			
 			// Only first-ring units, within 2.5 of the commander, start now, unless the group
 			// moves rigidly or the formation is broken. Setting m_movingRow to 2 makes _SmoothMove
-			// release the 2.5 to 5 ring next.
+			// look for the next ring to release from 2.5 outwards.
 			if (km.m_distFromCommander < DIST_THRESHOLD
 			    || m_movingAsAWhole
 			    || m_formBroken)
 			{
 				km.m_isMoving = true;
-				++m_movingCount;
 			}
 		}
 		
@@ -310,43 +306,79 @@
 
 	private void _SmoothMove()
 	{
-		if (m_movingCount >= m_kControl.m_aliveCount)
+		if (m_allReleased)
 		{
 			return;
+		}
+
+		// Pass over rings that are empty or whose units have died or left already, so that the
+		// units behind them do not wait for nobody.
+		while (m_movingRow < OPEN_RING && !_AnyWaiting(m_movingRow))
+		{
+			++m_movingRow;
 		}
 		
 		float aniTime = m_kControl.m_animInfo["run"];
 		for (int i = 0; i < m_kControl.m_units.Length; ++i)
 		{
 			ImposterUnit km = m_kControl.m_units[i];
-			
-			if (km.m_oneShot || km.m_isDead)
-			{
-				continue;
-			}
-
-			// Ring n covers distances 2.5*(n-1) to 2.5*n, so ring 3 is 5 to 7.5. From row 10 on,
-			// past 22.5, every remaining unit is released at once.
-			bool resetAll = m_movingRow > 9;
-
-			if ((km.m_distFromCommander <= DIST_THRESHOLD * m_movingRow
-			    && km.m_distFromCommander >= DIST_THRESHOLD * (m_movingRow - 1))
-			    || resetAll)
-			{
-				if (!km.m_isMoving)
-				{
-					km.m_animName = "run";
-					km.m_animSpeed = 1f;
-					km.m_animLength = aniTime;
-					km.m_animTime = Random.Range(0, 3) != 0 ? aniTime/2 : 0f;
-					km.m_isMoving = true;
-
-					++m_movingCount;
-				}
+
+			if (_IsWaiting(km) && _IsInRing(km, m_movingRow))
+			{
+				_PlayRun(km, aniTime);
+				km.m_isMoving = true;
 			}
 		}
 		
 		++m_movingRow;
+	}
+
+	// Puts the unit into the run animation. One unit in three plays it from the start, the others
+	// from halfway; returns true for the former.
+	private bool _PlayRun(ImposterUnit km, float aniTime)
+	{
+		bool fromStart = Random.Range(0, 3) == 0;
+
+		km.m_animName = "run";
+		km.m_animSpeed = m_kControl.m_miliType == CCMiliType.CC_DllMT_QiBing ? 1.2f : 1.0f;
+		km.m_animLength = aniTime;
+		km.m_animTime = fromStart ? 0f : aniTime/2;
+
+		return fromStart;
+	}
+
+	// A living unit that has not been released yet.
+	private bool _IsWaiting(ImposterUnit km)
+	{
+		return !km.m_oneShot && !km.m_isDead && !km.m_isMoving;
+	}
+
+	// Ring n covers distances 2.5*(n-1) to 2.5*n, so ring 3 is 5 to 7.5. OPEN_RING and anything
+	// above it covers every distance.
+	private bool _IsInRing(ImposterUnit km, int ring)
+	{
+		if (ring >= OPEN_RING)
+		{
+			return true;
+		}
+
+		return km.m_distFromCommander <= DIST_THRESHOLD * ring
+		    && km.m_distFromCommander >= DIST_THRESHOLD * (ring - 1);
+	}
+
+	private bool _AnyWaiting(int ring)
+	{
+		for (int i = 0; i < m_kControl.m_units.Length; ++i)
+		{
+			ImposterUnit km = m_kControl.m_units[i];
+
+			if (_IsWaiting(km) && _IsInRing(km, ring))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private bool _TimeToCalcBound()
